The answers this device class gives about one device function are spread over many separate literals. Whether selection lists are offered is stated eight times, test sequences four times, sending data five times, and the help file check is written out in full four times. Nothing keeps these in step, so a change to what the device offers can easily leave a menu entry on while its button is off. We want each device function and the help file check decided in one place, with every flag, text and help answer staying exactly as it is today.

The class answers a long row of questions about which buttons and menu entries a device variant offers. Most answers are bare literals. `ToolSBDatenSendenEnabled` returns true, `ButtonStrukturSendenEnabled` returns true, and `ToolSMIGeraetDatenSendenEnabled` returns true, yet all three say the same thing: this device accepts data. The fact about the device is never written down, only its consequences, and each consequence stands alone.

That is the root of the awkwardness. If the device stopped offering test sequences, or started to, someone would have to find `ToolSMIExtrasPruefsequenzenVisible` and, well away from it, the three `ToolSMIGerätPrüfsequenzen` properties. The spellings differ too, Geraet in some names and Gerät in others, so a text search on one form misses the other. Missing one of the four compiles cleanly and shows up only as a half-offered function in the user interface.

The help methods have the same problem in a heavier form. `IsHelpVisible`, `HilfeInhaltVisible` and `StripSeparator5Visible` each fetch the path through `Files.GetKBAString` and each repeat the white-space and `File.Exists` test. The comments promise that the content entry and the separator follow `IsHelpVisible`, but only identical copies of the code make that true. `CanOpenHelpContent` repeats the test once more on a path from `Files.GetBAString`.

I want the facts stated first and the flags derived from them. Nine private constants at the top of the class name the functions: sending data, receiving data, sending measured values, selection lists, profiles, starting a test from the details view, CMS transfer, Bluetooth and test sequences. The first five are true, the other four false. Thirty-five properties then return one of these constants instead of a literal, 24 of them true and 11 false, just as now.

Constants are the right weight here. A flags enum with a combined value would also work, but every property would then carry a bit test for something that never varies within this class. Reading the values from a settings file would go further than the need: these are properties of the device type, not choices made at run time. A private `const bool` keeps each getter a single return and adds nothing that other code can come to depend on.

I also considered driving the flags from `Modus`. The class is constructed with true in one place and with false in another, so the distinction is real for the program. But none of the flags I am touching consults `Modus` at present, and making them do so would change what users see in one of the two cases. That would be a product decision, not a tidying step, so both constructions must keep giving identical flags.

The grouping needs some care, because a constant shared too widely is as misleading as a scattered literal. Sending and receiving are separate directions and get separate constants, even though both are true. Sending measured values is separate as well, since it has its own button and its own device menu entry. I keep the three CMS send and receive entries together because their existing comment already treats them as one unit, and that comment also says that saving and exporting CMS values is on, so the constant must cover the transfer only and say so.

Visible and Enabled pairs share one constant. For every pair I touch the two literals agree today, so nothing is lost, and a button that is visible but permanently disabled for a whole device type would be an odd thing to want. If that need does arise, the single property can return its own value again, and the departure from the group will then stand out. That is better than the present state, where a deliberate difference and an oversight look the same.

For help, I let `HilfeInhaltVisible` and `StripSeparator5Visible` call `IsHelpVisible` directly, which turns the promise in their comments into something the code enforces. The existence test itself moves into a small private static helper that takes the path. `IsHelpVisible` passes it the `GetKBAString` result and `CanOpenHelpContent` passes it the `GetBAString` result. The two lookups must stay distinct, because they can return different paths and the two answers may legitimately differ.

Worked through for help: if `GetKBAString` returns null, all three methods return false today because `IsNullOrWhiteSpace` is true and `File.Exists` is not reached. Under the new code the helper takes the same short circuit and all three still return false. If it returns a path such as "C:\Help\device.chm" and that file exists, each returns true before and after. If the file is deleted between two calls, the second call returns false in both versions, since nothing is remembered; every call still does exactly one lookup.

Worked through for a flag: `ToolSMIGeraetAuswahllistenSendenVisible` returns true now and will return `AuswahllistenVerfuegbar`, which is true. `ToolSMICMSEmpfangenEnabled` returns false now and will return `CMSUebertragungMoeglich`, which is false. The gain appears only when a fact changes: setting `PruefsequenzenVerfuegbar` to true moves four properties at once, where today it takes four separate corrections, and forgetting one leaves three true and one false.

The public surface does not move. All property and method names, their types and their split between properties and methods stay, so whatever binds to them, probably the main form through the interface, needs no attention. The comment on `HilfeInhaltVisible` speaks of the same lookup and test as `IsHelpVisible`; since it will now ask that method, I reword it. The class summary gains a sentence on where shared answers come from, and its statement that every bool property returns a constant remains correct for all of them except `Modus`.

Some flags I deliberately leave as literals. `ToolSMIGeraetDatenauslesen`-style names look alike, but a flag joins a group only where its name states the same function. `ToolSMIGeraetDatensicherungEnabled`, next to the details button, concerns backup and has no partner in these groups, so a constant for it alone would only add a hop for the reader.

A test should pin the present answers before anything else: for both values of `Modus`, assert the 24 true and 11 false properties by name, so a flag assigned to a group with the opposite value is caught at once. For help, it should assert that the three visibility methods agree with one another with the help file present and absent, and that `CanOpenHelpContent` follows its own path. Those help cases depend on the installed paths that `Files` returns, so whether they can run without a prepared machine still has to be checked.

@@ -21,10 +21,56 @@
 	/// <summary>
 	/// Unlike ControlsSecuStore, every bool property here returns a constant, the send buttons and
 	/// menu entries are on, and the structure button texts come from the IMPORT_DATA and
-	/// EXPORT_DATA resources.
+	/// EXPORT_DATA resources. Flags that describe the same device function share one of the
+	/// private constants below, so that buttons and menu entries cannot contradict each other.
 	/// </summary>
 	public class ControlsSecustarFM : IControlsDevice
 	{
+        /// <summary>
+        /// Data can be sent to the device: toolbar, structure button and device menu.
+        /// </summary>
+        private const bool DatenSendenMoeglich = true;
+
+        /// <summary>
+        /// Data can be received from the device: toolbar, structure button and device menu.
+        /// </summary>
+        private const bool DatenEmpfangenMoeglich = true;
+
+        /// <summary>
+        /// Measured values can be sent to the device: structure button and device menu.
+        /// </summary>
+        private const bool MesswerteSendenMoeglich = true;
+
+        /// <summary>
+        /// Selection lists can be transferred (device menu) and edited (Extras menu).
+        /// </summary>
+        private const bool AuswahllistenVerfuegbar = true;
+
+        /// <summary>
+        /// Profiles can be chosen and edited in the Extras menu.
+        /// </summary>
+        private const bool ProfileVerfuegbar = true;
+
+        /// <summary>
+        /// A test can be started from the details view.
+        /// </summary>
+        private const bool PruefungStartenMoeglich = false;
+
+        /// <summary>
+        /// Covers the CMS send and receive entries only, not saving or exporting CMS data.
+        /// </summary>
+        private const bool CMSUebertragungMoeglich = false;
+
+        /// <summary>
+        /// Bluetooth search and COM port selection in the Extras menu.
+        /// </summary>
+        private const bool BluetoothVerfuegbar = false;
+
+        /// <summary>
+        /// Test sequences in the Extras menu and in the device menu.
+        /// </summary>
+        private const bool PruefsequenzenVerfuegbar = false;
+
         public bool Modus { get; set; }
 
 		public ControlsSecustarFM(bool modus)
@@ -48,7 +94,15 @@
         /// </summary>
         public bool IsHelpVisible()
         {
-            var fileName = Files.GetKBAString(InstallationRegID.Secutest5);
+            return HilfeDateiVorhanden(Files.GetKBAString(InstallationRegID.Secutest5));
+        }
+
+        /// <summary>
+        /// The one file test behind all help methods. The result is not kept, so a help file that
+        /// is added or deleted while the program runs is noticed on the next call.
+        /// </summary>
+        private static bool HilfeDateiVorhanden(string fileName)
+        {
             return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
         }
 
@@ -62,19 +116,19 @@
 
         public bool ToolSBDatenSendenEnabled
         {
-            get { return true; }
+            get { return DatenSendenMoeglich; }
         }
         public bool ToolSBDatenSendenVisible
         {
-            get { return true; }
+            get { return DatenSendenMoeglich; }
         }
         public bool ButtonDetailsPruefungStartenEnabled
         {
-            get { return false; }
+            get { return PruefungStartenMoeglich; }
         }
         public bool ButtonDetailsPruefungStartenVisible
         {
-            get { return false; }
+            get { return PruefungStartenMoeglich; }
         }
         public bool ToolSMIGeraetDatensicherungEnabled
         {
@@ -85,20 +139,20 @@
         /// </summary>
         public bool ToolSBDatenEmpfangenEnabled
         {
-            get { return true; }
+            get { return DatenEmpfangenMoeglich; }
         }
         public bool ToolSBDatenEmpfangenVisible
         {
-            get { return true; }
+            get { return DatenEmpfangenMoeglich; }
         }
 
         public bool ButtonStrukturEmpfangenEnabled
         {
-            get { return true; }
+            get { return DatenEmpfangenMoeglich; }
         }
         public bool ButtonStrukturEmpfangenVisible
         {
-            get { return true; }
+            get { return DatenEmpfangenMoeglich; }
         }
 
         /// <summary>
@@ -107,19 +161,19 @@
         /// </summary>
         public bool ButtonStrukturSendenEnabled
         {
-            get { return true; }
+            get { return DatenSendenMoeglich; }
         }
         public bool ButtonStrukturSendenVisible
         {
-            get { return true; }
+            get { return DatenSendenMoeglich; }
         }
         public bool ButtonStrukturMesswerteSendenEnabled
         {
-            get { return true; }
+            get { return MesswerteSendenMoeglich; }
         }
         public bool ButtonStrukturMesswerteSendenVisible
         {
-            get { return true; }
+            get { return MesswerteSendenMoeglich; }
         }
 
         /// <summary>
@@ -128,44 +182,44 @@
         /// </summary>
         public bool ToolSMIGeraetAuswahllistenVisible
         {
-            get { return true; }
+            get { return AuswahllistenVerfuegbar; }
         }
         public bool ToolSMIGeraetAuswahllistenSendenVisible
         {
-            get { return true; }
+            get { return AuswahllistenVerfuegbar; }
         }
         public bool ToolSMIGeraetAuswahllistenEmpfangenVisible
         {
-            get { return true; }
+            get { return AuswahllistenVerfuegbar; }
         }
         public bool ToolSMIExtrasAuswahllistenEnabled
         {
-            get { return true; }
+            get { return AuswahllistenVerfuegbar; }
         }
         public bool ToolSMIExtrasAuswahllistenBearbeitenEnabled
         {
-            get { return true; }
+            get { return AuswahllistenVerfuegbar; }
         }
         public bool ToolSMIExtrasAuswahllistenDefaultEnabled
         {
-            get { return true; }
+            get { return AuswahllistenVerfuegbar; }
         }
         public bool ToolSMIExtrasAuswahllistenLadenEnabled
         {
-            get { return true; }
+            get { return AuswahllistenVerfuegbar; }
         }
         public bool ToolSMIExtrasAuswahllistenSpeichernEnabled
         {
-            get { return true; }
+            get { return AuswahllistenVerfuegbar; }
         }
 
         public bool ToolSMIExtrasProfileWaehlenEnabled
         {
-            get { return true; }
+            get { return ProfileVerfuegbar; }
         }
         public bool ToolSMIExtrasProfileBearbeitenEnabled
         {
-            get { return true; }
+            get { return ProfileVerfuegbar; }
         }
         
         /// <summary>
@@ -174,27 +228,26 @@
         /// </summary>
         public bool ToolSMICMSSendenEnabled
         {
-            get { return false; }
+            get { return CMSUebertragungMoeglich; }
         }
 
         public bool ToolSMICMSEmpfangenEnabled
         {
-            get { return false; }
+            get { return CMSUebertragungMoeglich; }
         }
 
         public bool ToolSMICMSMWSendenEnabled
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Same lookup and test as IsHelpVisible, so the help content entry appears exactly when
+            get { return CMSUebertragungMoeglich; }
+        }
+
+        /// <summary>
+        /// Passes on the answer of IsHelpVisible, so the help content entry appears exactly when
         /// IsHelpVisible returns true.
         /// </summary>
         public bool HilfeInhaltVisible()
         {
-            var fileName = Files.GetKBAString(InstallationRegID.Secutest5);
-            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
+            return IsHelpVisible();
         }
 
         /// <summary>
@@ -203,17 +256,16 @@
         /// </summary>
         public bool StripSeparator5Visible()
         {
-            var fileName = Files.GetKBAString(InstallationRegID.Secutest5);
-            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
+            return IsHelpVisible();
         }
 
         public bool ExtrasBluetoothComportVisible
         {
-            get { return false; }
+            get { return BluetoothVerfuegbar; }
         }
         public bool ExtrasBluetoothSuchenVisible
         {
-            get { return false; }
+            get { return BluetoothVerfuegbar; }
         }
 
         /// <summary>
@@ -281,12 +333,12 @@
 
         public bool ToolSMIExtrasPruefsequenzenVisible
         {
-            get { return false; }
+            get { return PruefsequenzenVerfuegbar; }
         }
 
         public bool ToolSMIGeraetDatenAuslesenEnabled
         {
-            get { return true; }
+            get { return DatenEmpfangenMoeglich; }
         }
 
         /// <summary>
@@ -294,17 +346,17 @@
         /// </summary>
         public bool ToolSMIGeraetDatenMWSendenVisible
         {
-            get { return true; }
+            get { return MesswerteSendenMoeglich; }
         }
 
         public bool ToolSMIGeraetDatenMWSendenEnabled
         {
-            get { return true; }
+            get { return MesswerteSendenMoeglich; }
         }
 
         public bool ToolSMIGeraetDatenSendenEnabled
         {
-            get { return true; }
+            get { return DatenSendenMoeglich; }
         }
 
         /// <summary>
@@ -340,17 +392,17 @@
 
         public bool ToolSMIGerätPrüfsequenzenVisible
         {
-            get { return false; }
+            get { return PruefsequenzenVerfuegbar; }
         }
 
         public bool ToolSMIGerätPrüfsequenzenSendenVisible
         {
-            get { return false; }
+            get { return PruefsequenzenVerfuegbar; }
         }
 
         public bool ToolSMIGerätPrüfsequenzenEmpfangenVisible
         {
-            get { return false; }
+            get { return PruefsequenzenVerfuegbar; }
         }
 
         /// <summary>
@@ -469,8 +521,7 @@
 		/// </summary>
 		public bool CanOpenHelpContent()
 		{
-			var fileName = Files.GetBAString(InstallationRegID.Secutest5);
-			return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
+			return HilfeDateiVorhanden(Files.GetBAString(InstallationRegID.Secutest5));
 		}
 		
     }
